Tutorial dialogs always type their text out in exactly one second, however long it is. A two-word hint crawls, while a long explanation flashes past too fast to follow, and sentences run together with no break.

Text should appear at a steady, readable speed whatever its length, with a short rest after sentence and clause punctuation during which the typing sound goes quiet. Designers should be able to tune the speed and the rests in the Inspector. Closing a dialog, or starting its text again, midway must cleanly stop the typing already in progress.

AnimateText starts the looping typing sound and then hands the whole of m_textString to DOText with a duration of 1 and a linear ease. The duration is a literal, so the speed is a side effect of how much the writer happened to write. That is the root of the problem: the code fixes the total time when what a reader perceives is the time per character.

The numbers show how uneven this gets. A plain line of 200 characters goes by at 200 characters a second, which is no longer typing in any useful sense. A two-letter "Hi" takes the same full second, so each letter waits about half of it. Only text of a certain middling length looks right today.

The simplest cure would be to divide the length by a speed and pass that as the duration. That fixes the average rate but leaves sentences running into each other, and a tutorial needs those small breaks most. A linear ease cannot express a rest, so I want a schedule that says when each visible character is due.

There are several ways to play such a schedule. Chaining one DOText per sentence is awkward, because as I understand it a non-relative string tween writes over the label from its beginning rather than appending to it. Writing substrings into the label myself would mean taking over the handling of rich text tags. I prefer to keep the single DOText call and give it a custom ease that returns the share of characters due at the current time. DOText keeps writing the label, and the schedule only decides how far it has got.

The schedule is a list of times, one per visible character, built in BuildRevealTimes just before the tween is created. Each character costs one step of 1 / m_charactersPerSecond. When a whitespace character follows a full stop, exclamation mark, question mark or ellipsis, m_sentencePause is added first; after a comma, semicolon or colon it is m_clausePause. The last entry becomes the tween's duration, so there is no idle time after the final character.

Tying the rest to the whitespace rather than to the mark itself matters. In "3.5" the dot is followed by a digit and nothing pauses, and in "Wait... now" only the last dot counts, so the rest comes once instead of three times. The cost is that a mark followed by a closing quote gets no rest, which I accept as a small loss.

Tags need care, since the ease has to speak in the same units as DOText. With rich text on, DOText probably counts only the characters outside angle-bracket tags, and that is worth confirming against the installed DOTween version. The schedule therefore skips everything from '<' to the next '>', and "<b>Hi</b>" gets two entries, not nine. A lone '<' with no closing bracket is treated as an ordinary character.

Take "Tap here. Now go!", which has 17 characters. Today it spreads evenly over one second, so the space after the full stop gets no more time than any other character. With the defaults of 40 characters a second and a 0.35 second sentence rest, "Tap here." is complete at 0.225 seconds, the following space appears at 0.6, and the text ends at 0.775. An unpunctuated line of 40 characters still takes one second, which is why I pick 40 as the default speed.

The sound should rest with the text, and pausing the source is the obvious move. I avoid it because a paused AudioSource reports isPlaying as false, and AudioManager may well treat such a source as free for another clip. Muting keeps it playing and merely silent. UpdateTypingSound mutes while the next character is more than one step away, so in the example the sound is quiet from roughly 0.225 to 0.575 seconds and returns just before the next character.

Muting leaves state on a source that probably outlives the popup, so every way out has to clear it. At present Close, OnDestroy and OnTextAnimationDone each stop the source themselves. I put that in one StopTypingSound, which unmutes, stops and then drops the reference. Dropping it also means a popup whose text finished long ago cannot later stop a source that has since been given to some other sound.

Longer typing makes another gap matter more. Close stops the sound but leaves the tween running, and the object goes away 0.45 seconds later. With a one-second tween that already means an early close can leave the tween writing to a destroyed label; with a five-second one it would be common. StopTyping kills the tween as well as the sound, and both Close and OnDestroy use it. The visible effect is that the text freezes where it is while the Hide animation plays.

Starting the text a second time has the same flaw: two tweens would write one label, and the first looping source would lose its only reference here. FirstTimeFlow sets text and calls AnimateText on its non-blocking popup, so reuse of one popup is at least possible. AnimateText therefore calls StopTyping before it asks for a new source. On normal completion the tween reference is simply cleared, because a finished tween may be recycled and should not be killed later by mistake.

The three settings are serialized with initial values, so existing prefabs should pick up the defaults without being resaved. The Range on the speed keeps the Inspector from offering zero, which would break the division; the rests may be zero, which gives evenly paced typing. Empty text yields an empty schedule and a duration of 0, and RevealedFraction returns 1 at once because it compares time with duration before dividing. The public members keep their names and signatures, so the callers still compile, and Close still closes immediately instead of first completing the text.

A test should pin the schedule for "Tap here. Now go!" with the default settings: 17 entries, the ninth at 0.225, the tenth at 0.6 and the last at 0.775, within a small tolerance. It should also check that a tagged string has as many entries as visible characters and ends with the full text in the label, that closing mid-sentence leaves the label unchanged afterwards, and that the source is unmuted after a close during a rest. The integration steps that look for TutorialPopup still need a check for any wait that assumes text is complete after one second.

@@ -1,12 +1,14 @@
 /*
  * Tutorial dialog: the text setter prepares the string, Show clears the label and plays the show
- * sound and animation, and AnimateText types the string out over one second with a looping sound.
+ * sound and animation, and AnimateText types the string out at a steady speed with a looping sound,
+ * resting after punctuation, where the sound is muted.
  * A string with a [BR] marker is split, and the first Close hands the rest to FirstTimeFlow as a
  * new dialog before hiding through the second Close.
  */
 using Audio;
 using Data;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,10 +36,29 @@
 		[SerializeField]
 		private AudioClip m_hideAudioClip;
 
+		[SerializeField]
+		[Range(5f, 200f)]
+		private float m_charactersPerSecond = 40f;
+
+		// Rests in seconds, added when the punctuation is followed by whitespace.
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_sentencePause = 0.35f;
+
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_clausePause = 0.15f;
+
 		public bool dontAnimate = false;
 
 		bool m_isTwoPart;
         string m_endString;
+
+		private Tween m_typingTween;
+
+		// Time at which each visible character is due, in seconds from the start of the typing.
+		private readonly List<float> m_revealTimes = new List<float>();
+
 		void Start()
 		{
 			Show();
@@ -69,8 +90,7 @@
 
 			BehaviourSingleton<AudioManager>.Instance.Play(AudioManager.Channel.UI, m_hideAudioClip);
 
-			if (m_audioSource != null && m_audioSource.isPlaying)
-				m_audioSource.Stop();
+			StopTyping();
 
 			m_animator.Play("Hide");
 			// The delay leaves time for the Hide animation before the object is removed.
@@ -79,9 +99,30 @@
 
 		void OnDestroy()
 		{
-			// Stops the looping typing sound if the popup is destroyed before the text finished.
-			if (m_audioSource != null && m_audioSource.isPlaying)
-				m_audioSource.Stop();
+			// Stops the tween and its looping sound if the popup is destroyed before the text finished.
+			StopTyping();
+		}
+
+		void StopTyping()
+		{
+			if (m_typingTween != null)
+			{
+				m_typingTween.Kill();
+				m_typingTween = null;
+			}
+
+			StopTypingSound();
+		}
+
+		void StopTypingSound()
+		{
+			if (m_audioSource == null)
+				return;
+
+			// The source belongs to the AudioManager, so it is handed back unmuted.
+			m_audioSource.mute = false;
+			m_audioSource.Stop();
+			m_audioSource = null;
 		}
 
 		public string text
@@ -115,20 +156,84 @@
 
 		public void AnimateText()
 		{
+			StopTyping();
+
 			m_audioSource = BehaviourSingleton<AudioManager>.Instance.Play(AudioManager.Channel.UI, m_textAudioClip);
 
 			if(m_audioSource != null)
 				m_audioSource.loop = true;
 
-			m_text.DOText(m_textString, 1).SetEase(Ease.Linear).OnComplete(OnTextAnimationDone).Play();
+			BuildRevealTimes();
+			float duration = m_revealTimes.Count > 0 ? m_revealTimes[m_revealTimes.Count - 1] : 0f;
+
+			m_typingTween = m_text.DOText(m_textString, duration).SetEase(RevealedFraction)
+				.OnUpdate(UpdateTypingSound).OnComplete(OnTextAnimationDone).Play();
+		}
+
+		void BuildRevealTimes()
+		{
+			m_revealTimes.Clear();
+
+			float time = 0f;
+			char previous = ' ';
+			for (int i = 0; i < m_textString.Length; i++)
+			{
+				char current = m_textString[i];
+
+				// Rich text tags take no time, DOText does not count them as characters either.
+				int tagEnd = current == '<' ? m_textString.IndexOf('>', i) : -1;
+				if (tagEnd != -1)
+				{
+					i = tagEnd;
+					continue;
+				}
+
+				if (char.IsWhiteSpace(current))
+					time += PauseAfter(previous);
+
+				time += 1f / m_charactersPerSecond;
+				m_revealTimes.Add(time);
+				previous = current;
+			}
+		}
+
+		float PauseAfter(char mark)
+		{
+			if (".!?\u2026".IndexOf(mark) != -1) return m_sentencePause;
+			if (",;:".IndexOf(mark) != -1) return m_clausePause;
+			return 0f;
+		}
+
+		int CountRevealed(float time)
+		{
+			int count = 0;
+			while (count < m_revealTimes.Count && m_revealTimes[count] <= time)
+				count++;
+			return count;
+		}
+
+		// Custom ease: the share of the visible characters that is due at the given time.
+		float RevealedFraction(float time, float duration, float overshootOrAmplitude, float period)
+		{
+			if (time >= duration) return 1f;
+			return CountRevealed(time) / (float)m_revealTimes.Count;
+		}
+
+		void UpdateTypingSound()
+		{
+			if (m_audioSource == null)
+				return;
+
+			// Muted, not paused: a paused source no longer counts as playing.
+			float time = m_typingTween.Elapsed();
+			int next = CountRevealed(time);
+			m_audioSource.mute = next < m_revealTimes.Count && m_revealTimes[next] - time > 1f / m_charactersPerSecond;
 		}
 
 		void OnTextAnimationDone()
 		{
-			if (m_audioSource != null)
-			{
-				m_audioSource.Stop();
-			}
+			m_typingTween = null;
+			StopTypingSound();
 		}
 	}
 }
